The A-hold rules are pinned by one partial hold (0.5 s, 29 %) plus the full-charge pounce in the pounce test. Nothing checks that the charge keeps climbing along the same line, that it stops at full when A is held past one second, or that a partial pounce actually launches at the speed it reports. The tap side of the threshold is only covered by the three-step tap used elsewhere. I want the A-hold cases to pin the whole charge curve: several hold lengths, the ceiling past full, the launch speed, and a hold just under the threshold still counting as a tap that drops.

The test this concerns is AHold_UnderThresholdIsATap_PartialHoldChargesPartly_PounceOffMakesItATap. It latches on the wall and waits 50 steps. Then it looks 0 90, holds A for 25 steps, releases and steps twice. It asserts one outcome: "Pounce! charge 29 %, 6.0 m/s". It then repeats the same hold with "Pounce (hold A)" turned off and expects no "Pounce!" and "Attached=False". Its comment gives the rule: the charge is (t − 0.3) / 0.7 of the way from Pounce Min (4) to Pounce Max (11), and 25 steps are 0.5 s.

So the curve is checked at a single interior point. The full end is probably covered only by the 50-step hold in the pounce test. Three parts of the rule are never exercised as a rule.

First, nothing shows the charge grows linearly between those two points. A curve that reached 29 % at 0.5 s and 100 % at 1 s by some other path would pass.

Second, nothing holds A past one second. The clamp at full goes untested. A charge that kept rising to 130 % and launched faster than Max would go unnoticed.

Third, the printed speed is only a string. The test never reads "where" after a partial pounce, so it cannot tell whether the rig leaves the wall at 6 m/s.

The name also promises "UnderThresholdIsATap", yet the method holds for no time short of 0.3 s. The tap side rests on the three-step Tap used elsewhere, which is far below the threshold and says nothing about the boundary.

I want the hold length to become the test's input, with the expected text and speed worked out from the comment's own formula.

Steps are 1/50 s, because 25 steps give 0.5 s. That 29 % is printed rather than 28 % shows the percentage is rounded from 28.57. It also shows the timer counts exactly steps/50: 26 steps' worth, 0.52 s, would print 31 %.

Working the values out:
- 40 steps is 0.8 s, so 0.5 / 0.7 = 71.4 %, printed "71 %". The speed is 4 + 7 × 0.714 = 9.0 m/s.
- 50 steps is 1.0 s, so exactly 100 % and 11.0 m/s, the same line the pounce test expects.
- 75 steps is 1.5 s. Under the current lines nothing predicts its output. With the clamp it must print "100 %, 11.0 m/s" as well.

I keep the 25-step case as it stands, 29 % and 6.0 m/s, so the existing check survives unchanged as one row.

I'm choosing a Theory with InlineData over a loop or several copied Facts, because the file already uses that shape for the grab buttons. Each row carries three things: the step count, the tail of the Pounce line ("29 %, 6.0 m/s" and so on), and the speed as a float for the velocity check.

I pass the text as a literal rather than formatting it from the float. Formatting the speed in the test would depend on the runner's culture, which could print a comma. It would also need a new using for CultureInfo. The literals keep the rows readable and match how the other tests quote the log.

For velocity I reuse the pounce test's bound. There, 11 m/s is checked with Vecs(o, "vel")[0][0] < -10.5f, which is the launch speed minus half a metre per second, and negative x is away from the wall. So each row asserts vel x below 0.5f − speed: below −5.5 for 6 m/s, −8.5 for 9, and −10.5 for 11.

The "where" comes two steps after release, as in the pounce test. Two steps are too short for the rig to reach anything and latch, even with Air Latch at its default. Each row can therefore also assert "Attached=False" and exactly one "Pounce!" through the file's Count helper. A long hold must launch once on release, not twice.

The tap boundary becomes its own case in the remaining Fact. It uses a 14-step hold, 0.28 s, with the same look and waits. I expect no "Pounce!" and "Attached=False": the release drops the crawler as any tap does.

I deliberately avoid 15 steps. That is exactly 0.3 s, and whether the threshold is strict or inclusive is not something the comment states, so pinning it would invent a rule. I also avoid 14.9-style values, because the step count is an integer.

The "Pounce (hold A) false" case stays exactly as it was, with the 25-step hold, in the same Fact. It now carries the name AHold_UnderThresholdIsATap_PounceOffMakesItATap, and the partial-charge part of the old name moves to the Theory, called AHold_ChargeRisesFromTheThresholdToFullAtOneSecond_ThenStaysFull.

Test method names are not referenced from anywhere else in the program, so renaming is safe. No check is dropped: 29 %/6.0 m/s, the off case's DoesNotContain and its Attached=False are all still asserted, and each row adds more.

Edge cases to watch. The 75-step row is the one that can fail on a real defect, which is the point of adding it. Holding A for 1.5 s while attached should have no other effect, since no auto-release appears anywhere in the existing hold tests; the 50-step hold in the pounce test probably behaves the same way. The comment above the Theory restates the formula and the step rate, so a reader can check each row by hand.

@@ -245,14 +245,34 @@
 
     // Rules the jobs rest on.
 
-    [Fact]
-    public void AHold_UnderThresholdIsATap_PartialHoldChargesPartly_PounceOffMakesItATap()
-    {
+    // Steps are 1/50 s, so 25 steps hold A for 0.5 s. Held t s, looking straight out from the wall: (t - 0.3) / 0.7
+    // of the way from Pounce Min (4) to Max (11), the percentage rounded; from 1 s on it stays full.
+    [Theory]
+    [InlineData(25, "29 %, 6.0 m/s", 6f)]
+    [InlineData(40, "71 %, 9.0 m/s", 9f)]
+    [InlineData(50, "100 %, 11.0 m/s", 11f)]
+    [InlineData(75, "100 %, 11.0 m/s", 11f)]
+    public void AHold_ChargeRisesFromTheThresholdToFullAtOneSecond_ThenStaysFull(int steps, string charge, float speed)
+    {
+        string o = Run(Room + Latch + $"step 50\nlook 0 90\npress R a 1\nstep {steps}\npress R a 0\nstep 2\nwhere\n" + LogState);
+        Assert.Contains("Pounce! charge " + charge, o);
+        Assert.Equal(1, Count(o, "Pounce!"));
+        // It leaves the wall at the speed it reports.
+        float vx = Vecs(o, "vel")[0][0];
+        Assert.True(vx < 0.5f - speed, $"{vx} for {speed} m/s");
+        Assert.Contains("Attached=False", o);
+    }
+
+    [Fact]
+    public void AHold_UnderThresholdIsATap_PounceOffMakesItATap()
+    {
+        // 14 steps, 0.28 s: just short of the 0.3-s threshold, so a tap that drops.
+        const string shortHold = "step 50\nlook 0 90\npress R a 1\nstep 14\npress R a 0\nstep 2\n";
+        string under = Run(Room + Latch + shortHold + LogState);
+        Assert.DoesNotContain("Pounce!", under);
+        Assert.Contains("Attached=False", under);
+
         const string hold = "step 50\nlook 0 90\npress R a 1\nstep 25\npress R a 0\nstep 2\n";
-        string partial = Run(Room + Latch + hold);
-        // 0.5 s held: (0.5 - 0.3) / 0.7 of the way from Pounce Min (4) to Max (11).
-        Assert.Contains("Pounce! charge 29 %, 6.0 m/s", partial);
-
         string off = Run("menu Xeno Crawler/Xenomorph/Pounce (hold A) false\n" + Room + Latch + hold + LogState);
         Assert.DoesNotContain("Pounce!", off);
         Assert.Contains("Attached=False", off);
